TranslateXML promises to replace every "%SECTION.KEY%" with the item's text in the language the caller passes. It does not always do so. When the dictionary was built without asking for translations, TranslateXML ignores the language it is given and writes the plain value texts instead. The caller sees no sign that this happened.

A caller that names a language for one translation should get that language's texts. The texts that GetCompleteItem and GetDefaultItem return, and TranslateXML's results for dictionaries that already look for translations, must stay as they are today.

Every lookup ends in the private `lookup`. It scans the sections and items for the names, ignoring case, and builds `new LocalizationUtil(sLanguage, m_bHasSpecifiedLanguage)` to read the item's text. The language comes from the caller: `GetDefaultItem` passes `m_sLanguage`, and the translate helpers pass the language given to `TranslateXML`. The flag, however, always comes from the field, which the constructor sets once. The constructor's comment says what the flag means: look for the items' translations into sLanguage.

That fits `GetCompleteItem` and `GetDefaultItem`. They use the constructor's language, so the constructor's choice about translations is the right one for them. `TranslateXML` is different. Its caller names a language on each call, and its comment says every reference is replaced "by its text in sLanguage". If the dictionary was constructed with `bHasSpecifiedLanguage` false, the field still reaches `LocalizationUtil` during a `TranslateXML` call. The helper is then told not to look for translations, and the language argument probably has no effect. The result is a copy of the XML filled with the default value texts, and nothing tells the caller that the requested language was skipped.

Here is a concrete case. Take the dictionary from the class comment, where item FP_TITLE has value "File permissions" and an Italian translation "Permessi". Build it with language "en" and flag false, then call `TranslateXML("it", node)` on a node whose text is "%FILEPERMISSIONS.FP_TITLE%". Today the copy most likely reads "File permissions", because the helper was told not to look for translations. After the fix, the helper is built as `LocalizationUtil("it", true)` and the copy should read "Permessi". Build the same dictionary with flag true and the call gives "Permessi" both before and after.

The cause is that one value, the field, serves two different kinds of request. The fix is to let `lookup` take the flag as a parameter, beside the language it already takes. Each caller then decides both values. `GetDefaultItem` passes `m_sLanguage` and `m_bHasSpecifiedLanguage`, exactly what reaches the helper today, so `GetCompleteItem` and `GetDefaultItem` cannot change. `TranslateXML` works out its own flag once and hands it down the recursive `translate` helpers together with the language.

For that flag I use `m_bHasSpecifiedLanguage || !string.IsNullOrEmpty(sLanguage)`. A simpler option is to always pass true from `TranslateXML`. That would change what happens when a caller passes an empty or null language to a dictionary built with the flag false: today no translation is looked for in that case. I do not know how the helper handles an empty code; it may look for a `lang` with code "" and fall back, or it may behave some other way. With the OR, an empty language keeps whatever the dictionary was built with. A non-empty language means the caller actually named one, and that is exactly when the comment promises its texts.

The OR also keeps today's results for dictionaries built with the flag true. The flag stays true for any language, empty included, so `LocalizationUtil` receives the same two arguments as now. This matters because the program's known callers all construct with true. The plugin base class builds its dictionary with the plugin manager's language and true, and later runs `TranslateXML` with that same language over its application and IDE data. The starter and the tests also pass true. None of their results move. Only a dictionary built with false and then translated into a named language gives different output, and that is the bug being fixed.

Another option is to create a second `LocalizedDictionary` inside `TranslateXML` with the given language and flag true, and delegate to it. That object would share `m_oDictionary`, and therefore the same lock, so it would work. But it is roundabout: an object built only to carry one boolean across. Passing the flag explicitly also makes each request's choice visible where it is made. I also keep the field. `GetDefaultItem` still needs it, and the constructor's meaning does not change.

Adding the parameter to the private methods is safe. `lookup` and both `translate` overloads are private, so no other file calls them. The two overloads become `translate(string, bool, IXMLNode)` and `translate(string, bool, string)`. The calls pass `oNode.TextValue`, `oNode.getAttribute(sAttribute)` and `oNode.getNode(i)`, whose static types are a string, a string and a node, so overload resolution does not change. The replacement delegate inside the text overload now captures the flag as well as the language. That is fine, because both are fixed for one `TranslateXML` call.

Three comments need updating. The constructor comment gets a sentence saying that the flag governs `GetCompleteItem` and `GetDefaultItem`, and that `TranslateXML` looks for translations into any non-empty language it is given. The `TranslateXML` comment states that the replacement uses sLanguage whether or not the dictionary was built to look for translations, and what an empty language does. The `lookup` comment describes the new parameter. The sentence that a reference the dictionary does not hold stays as it is remains true: the null check and the `m.Value` fallback in the replacement delegate are untouched.

Some cases stay as they are. A missing section or key still makes `lookup` return null, so `GetDefaultItem` still returns String.Empty and `TranslateXML` still leaves the reference text in place. Section and key names still compare ignoring case, because the scanning loop is unchanged. The lock is still taken on `m_oDictionary` for the whole scan. A null sLanguage passed to `TranslateXML` goes through `string.IsNullOrEmpty` without trouble and reaches the helper exactly as today. Translating an XML with no references does no lookups at all, because the early return on text without '%' is kept.

A test should build the dictionary from the existing test data with flag false, call `TranslateXML` with "it" on a node whose text and one attribute hold a reference, and expect the Italian text in both. In the same test, `GetDefaultItem` on that dictionary should still return the default value, to show that the constructor's choice still governs direct lookups. The existing test that builds an "en" dictionary with true and translates into "it" should keep passing unchanged. An unknown reference in the translated XML should still come back verbatim.

@@ -33,7 +33,9 @@
 		private string m_sName;
 
 		/// <summary>
-		/// bHasSpecifiedLanguage: look for the items' translations into sLanguage.
+		/// bHasSpecifiedLanguage: look for the items' translations into sLanguage when texts are asked
+		/// for by GetCompleteItem and GetDefaultItem. TranslateXML looks for the translations into the
+		/// language it is given whenever that language is not empty.
 		/// </summary>
 		public LocalizedDictionary(IXMLNode oDictionary, string sLanguage, bool bHasSpecifiedLanguage)
 		{
@@ -71,45 +73,51 @@
 		/// </summary>
 		public string GetDefaultItem(string sSection, string sKey)
 		{
-			string sText = lookup(m_sLanguage, sSection, sKey);
+			string sText = lookup(m_sLanguage, m_bHasSpecifiedLanguage, sSection, sKey);
 			return sText == null ? String.Empty : sText;
 		}
 
 		/// <summary>
 		/// A copy of the XML whose texts and attribute values have each "%SECTION.KEY%" replaced
-		/// by its text in sLanguage; a reference the dictionary does not hold stays as it is.
+		/// by its text in sLanguage, whether or not the dictionary was made to look for translations;
+		/// with an empty sLanguage, translations are looked for only if the dictionary was made to.
+		/// A reference the dictionary does not hold stays as it is.
 		/// </summary>
 		public IXMLNode TranslateXML(string sLanguage, IXMLNode oXML)
 		{
+			// The caller names the language here, so its translations are wanted even when the
+			// dictionary's own lookups do not look for any.
+			bool bHasSpecifiedLanguage = m_bHasSpecifiedLanguage || !string.IsNullOrEmpty(sLanguage);
 			IXMLNode oCopy = (IXMLNode)oXML.Clone();
-			translate(sLanguage, oCopy);
+			translate(sLanguage, bHasSpecifiedLanguage, oCopy);
 			return oCopy;
 		}
 
-		private void translate(string sLanguage, IXMLNode oNode)
+		private void translate(string sLanguage, bool bHasSpecifiedLanguage, IXMLNode oNode)
 		{
-			oNode.TextValue = translate(sLanguage, oNode.TextValue);
+			oNode.TextValue = translate(sLanguage, bHasSpecifiedLanguage, oNode.TextValue);
 			foreach (string sAttribute in new System.Collections.Generic.List<string>(oNode.Attributes.Keys))
-				oNode.setAttribute(sAttribute, translate(sLanguage, oNode.getAttribute(sAttribute)));
+				oNode.setAttribute(sAttribute, translate(sLanguage, bHasSpecifiedLanguage, oNode.getAttribute(sAttribute)));
 			for (int i = 0; i < oNode.size(); i++)
-				translate(sLanguage, oNode.getNode(i));
+				translate(sLanguage, bHasSpecifiedLanguage, oNode.getNode(i));
 		}
 
-		private string translate(string sLanguage, string sText)
+		private string translate(string sLanguage, bool bHasSpecifiedLanguage, string sText)
 		{
 			if (string.IsNullOrEmpty(sText) || sText.IndexOf('%') < 0)
 				return sText;
 			return ITEM_REFERENCE.Replace(sText, delegate(Match m)
 			{
-				string sFound = lookup(sLanguage, m.Groups[1].Value, m.Groups[2].Value);
+				string sFound = lookup(sLanguage, bHasSpecifiedLanguage, m.Groups[1].Value, m.Groups[2].Value);
 				return sFound == null ? m.Value : sFound;
 			});
 		}
 
 		/// <summary>
-		/// Null when the item is missing.
+		/// Null when the item is missing. bHasSpecifiedLanguage: look for the item's translation
+		/// into sLanguage.
 		/// </summary>
-		private string lookup(string sLanguage, string sSection, string sKey)
+		private string lookup(string sLanguage, bool bHasSpecifiedLanguage, string sSection, string sKey)
 		{
 			lock (m_oDictionary)
 			{
@@ -120,7 +128,7 @@
 					foreach (IXMLNode oItem in oSection.GetNodesEnumerator(ITEM))
 					{
 						if (string.Equals(oItem.getAttribute(NAME), sKey, StringComparison.OrdinalIgnoreCase))
-							return new LocalizationUtil(sLanguage, m_bHasSpecifiedLanguage).getLocalizedText(oItem, VALUE);
+							return new LocalizationUtil(sLanguage, bHasSpecifiedLanguage).getLocalizedText(oItem, VALUE);
 					}
 				}
 			}
